The Seasoldier bullet does more work per update than its motion needs. While it is in flight, every update looks up its transform through other components, reads the body's velocity several times, and recomputes and rewrites the rotation even when the velocity has not changed since the last update. Launching and hitting repeat similar lookups. With many pooled bullets alive at once, that cost is paid for each one. Make the flight, launch and impact paths cheaper without changing how the bullet moves, turns, explodes or spawns its spear, including when a bullet is reused.

The place that matters most is the branch of lifeUpdate that runs for every live bullet on every call. It writes the position through sprite.transform, then reads mBody.Velocity to test x, again for y, again for x in the division, and once more for the sign check. After that it builds a quaternion and writes it through gameObject.transform. None of these steps is expensive alone, but they are all repeated per bullet per update, and most of them fetch something already known.

The transform lookups are the easy part. In Awake, sprite is fetched with GetComponent from the bullet's own game object, so sprite.transform and gameObject.transform are the same Transform. Each of those property accesses crosses into the engine only to return an object that never changes during the bullet's life. Holding that reference from Awake removes the crossings and makes it plain that position and rotation go to one object. The sprite field itself stays public and assigned as it is now, since other code may use it.

The rotation is the more interesting part. The angle depends only on the two velocity components, so if neither has changed since the rotation was last written, the arctangent, the Euler conversion and the transform write all reproduce the present state. Writing a rotation also marks the transform as changed, so skipping a redundant write saves more than arithmetic. I therefore remember the velocity the rotation came from and compare exactly, without a tolerance. A tolerance would skip more writes, but a slowly curving shot would then turn in visible steps, and the task rules out any change in how it looks.

How often the skip fires depends on the motion. A body under gravity gets a new velocity at each physics step, so there it helps only when updates outnumber steps. A body flying straight benefits on every update after the first. How mUpdate is paced against the physics world still has to be checked, so I do not count on the skip alone: the single velocity read and the held transform pay off on every call, whatever the gravity scale turns out to be.

Take velocity (-1, 1) on two consecutive updates. The present lines compute -45 from the arctangent, subtract 180 to get -225, and write that rotation both times, with four velocity reads per update. With the new lines the first update writes -225 from one velocity read, and the second finds both components equal and writes only the position. If the velocity then becomes (-1, 0.5), the comparison fails and the angle is computed afresh as about -206.6, exactly what the same formula gives today.

Pooling is where a remembered velocity can go wrong. Suppose a bullet ends one flight at velocity (2, 0), which is angle 0, and its launcher then turns the object to 90 degrees and fires it again at (2, 0). Today the first update puts it back to 0. With a memory that survived reuse, the velocities would match and the bullet would fly sideways at 90. So the memory has to be dropped on every rearm, and setOwner is the natural spot: the gun controller already calls it on the bullet it has cast to this type. A validity flag does this better than a sentinel velocity, because any sentinel is also a value the comparison would have to reason about.

The order of launch steps does not matter with that flag. Whether the launcher sets the rotation or velocity before or after setOwner, the first update with a non-zero x velocity still computes and writes the angle. The one assumption left is that nothing else rotates the bullet, or a parent of it, in mid-flight; today such a turn would be overwritten on the next update, and now it would last until the velocity changes. That is probably never done to a projectile, but it is worth a quick search before merging.

The vertical case keeps its present meaning. When x velocity is 0 the rotation is left alone, and I do not store that velocity either. If a bullet goes from (1, 0) to (0, 1) and back to (1, 0), the rotation on the object is still the one computed for (1, 0), so skipping on the return is correct. Storing the vertical velocity would only force a needless recompute there.

In setOwner the body position is built from transform.position read twice, once for x and once for y. One read into a local gives the same pair. It sits inside the check that mBody exists, and Awake now fetches the transform before it creates the body, so if setOwner ever runs before Awake the held reference is not touched. Clearing the flag inside the same check is enough, because lifeUpdate needs the body anyway.

The impact side gets the same treatment. Both OnExplode overloads ask the effect object for its transform on every assignment and build a zero-degree quaternion through Euler, when Quaternion.identity is that very value. In the ground branch the collider radius is fetched twice for one offset; with radius 0.2 and velAngle 0 the explosion still moves 0.2 to the right, from a single fetch. In the overload for targets I keep the order of parent, local rotation and local position, since parenting has to come before the local values.

I considered going further and removing the delegate that each hit allocates for the delayed spear. A single reusable callback would need the hit position and target held in fields, and two contacts in quick succession, or a bullet reused within the 0.01 second delay, could overwrite them before the callback runs. The present closure keeps each hit's data separate, which is worth the small allocation. The callback still reads the bullet's rotation when it runs, only through the held transform.

A test should pin the rotation after one update at (-1, 1), after a second identical update, and after a change to (-1, 0.5). It should also cover the reuse case: rotate the object by hand between two flights of equal velocity, call setOwner, and check that the first update restores the angle. A check that the rotation survives a zero x velocity, and one that the body starts at the transform's x and y, complete the behaviour that must not move.

@@ -15,12 +15,23 @@
     [HideInInspector]
     public CircleCollider2D bodyCollider2;
 
+    // The bullet's own transform, fetched once in Awake so that the update skips the lookup.
+    private Transform bulletTransform;
+
+    // Velocity that the present rotation was computed from. Only meaningful while rotationValid is
+    // true; setOwner clears the flag because a reused bullet may have been turned in between.
+    private float lastVelX;
+    private float lastVelY;
+    private bool rotationValid;
+
     /// <summary>
     /// Gravity scale comes from entry 116504; the radius is the collider radius times the x scale,
     /// so 0.2 at scale 2 gives 0.4.
     /// </summary>
     private void Awake()
     {
+        // Comes before the body is created: setOwner relies on it whenever mBody exists.
+        bulletTransform = transform;
         bodyCollider2 = gameObject.GetComponent<CircleCollider2D>();
         sprite = gameObject.GetComponent<SpriteRenderer>();
         mBody = PhysicsWorld.Instance.createBody();
@@ -62,20 +73,31 @@
         }
         else
         {
-            sprite.transform.position = mBody.Pos;
-            if (mBody.Velocity.x != 0)
+            bulletTransform.position = mBody.Pos;
+
+            // The rotation depends on the velocity alone, so an unchanged velocity needs neither
+            // the trigonometry nor another transform write. The comparison is exact on purpose:
+            // a tolerance would make a slowly curving shot turn in steps.
+            var velocity = mBody.Velocity;
+            float velX = velocity.x;
+            float velY = velocity.y;
+            bool sameVelocity = rotationValid && velX == lastVelX && velY == lastVelY;
+            if (velX != 0 && !sameVelocity)
             {
                 // Converts the velocity slope to degrees (57.29578 is 180/π). Atan only covers -90
                 // to 90, so leftward motion subtracts 180: velocity (-1, 1) gives -45, then -225,
                 // which points up and left. A zero x velocity is skipped, which avoids dividing by
                 // zero and keeps the last rotation.
-                float angle = 57.29578f*Mathf.Atan(mBody.Velocity.y / mBody.Velocity.x);
-                if (mBody.Velocity.x < 0)
+                float angle = 57.29578f*Mathf.Atan(velY / velX);
+                if (velX < 0)
                 {
                     angle = angle - 180.00f;
                 }
                 
-                gameObject.transform.rotation = Quaternion.Euler(new Vector3(0, 0, angle));
+                bulletTransform.rotation = Quaternion.Euler(0, 0, angle);
+                lastVelX = velX;
+                lastVelY = velY;
+                rotationValid = true;
             }
             
         }
@@ -86,17 +108,17 @@
     /// </summary>
     void OnExplode(Vector3 pos)
     {
-        Quaternion rot = Quaternion.Euler(0, 0, 0);
         GameObject obj = SingtonMgr.effectFactory.createEffect(explosionRes);
-        obj.transform.position = pos;
-        obj.transform.localRotation = rot;
+        Transform effectTransform = obj.transform;
+        effectTransform.position = pos;
+        effectTransform.localRotation = Quaternion.identity;
 
         // The spear comes 0.01 s later, only for a living HeroController owner, and its angle is
         // the bullet's z rotation read when the callback runs, after recovery was called.
         SingtonMgr.executeFunAfterTimeManager.addExcuteFunAfterTime(0.01f, delegate(){
             HeroController hc_ = this.Owner as HeroController;
             if(null != hc_ && hc_.Alive) {
-                hc_.createSeasoldierSpear(pos, this.gameObject.transform.rotation.eulerAngles.z);
+                hc_.createSeasoldierSpear(pos, bulletTransform.rotation.eulerAngles.z);
             }
         }, 1);
         this.recovery();
@@ -108,16 +130,16 @@
     /// </summary>
     void OnExplode(Transform tran)
     {
-        Quaternion rot = Quaternion.Euler(0, 0, 0);
         GameObject obj = SingtonMgr.effectFactory.createEffect(explosionRes);
-        obj.transform.parent = tran;
-        obj.transform.localRotation = rot;
-        obj.transform.localPosition = Vector3.zero;
+        Transform effectTransform = obj.transform;
+        effectTransform.parent = tran;
+        effectTransform.localRotation = Quaternion.identity;
+        effectTransform.localPosition = Vector3.zero;
 
         SingtonMgr.executeFunAfterTimeManager.addExcuteFunAfterTime(0.01f, delegate(){
             HeroController hc_ = this.Owner as HeroController;
             if(null != hc_ && hc_.Alive) {
-                hc_.createSeasoldierSpear(tran.position, this.gameObject.transform.rotation.eulerAngles.z, tran.gameObject);
+                hc_.createSeasoldierSpear(tran.position, bulletTransform.rotation.eulerAngles.z, tran.gameObject);
             }
         }, 1);
         this.recovery();
@@ -138,11 +160,12 @@
         }
         if (body.MGameObject.CompareTag("Ground"))
         {
-            Vector3 v = transform.position;
+            Vector3 v = bulletTransform.position;
             // Shifts the explosion one collider radius along velAngle, in radians, so radius 0.2
             // at angle 0 moves it 0.2 right; scale is not applied here.
-            v.x = v.x + bodyCollider2.radius * Mathf.Cos(velAngle);
-            v.y = v.y + bodyCollider2.radius * Mathf.Sin(velAngle);
+            float radius = bodyCollider2.radius;
+            v.x = v.x + radius * Mathf.Cos(velAngle);
+            v.y = v.y + radius * Mathf.Sin(velAngle);
 
             this.OnExplode(v);
         }
@@ -227,7 +250,11 @@
             // The body takes its position from the transform, so the object must be placed before
             // setOwner. Skill shots swap HitNormalObjBit for HitSkillObjBit on the single shape
             // built in Awake.
-            mBody.Pos = new Vector2(transform.position.x, transform.position.y);
+            Vector3 startPos = bulletTransform.position;
+            mBody.Pos = new Vector2(startPos.x, startPos.y);
+            // Forget the last flight's velocity, so the first update always sets the rotation even
+            // when this shot flies at the same velocity as the previous one.
+            rotationValid = false;
             mBody.Active = true;
             if (bSkill)
             {
